The title screen is meant to stay up for at least four seconds, but time the app spends in the background counts towards that. A player who switches away just after launch and comes back later is thrown straight into level 1 or the menu, having barely seen the title. Only time with the app in the foreground should count. An uninterrupted launch should keep its present timing.

Start records Time.realtimeSinceStartup in a local and both of its branches loop until that clock has moved on by 4 seconds. The clock follows real time, and on the platforms where it keeps running while the player is suspended, the suspended stretch is counted as if the title had been on screen. No frames are drawn in that stretch, so the first check after the return finds the wait already over. The first-play branch then goes on to Loading.LoadScene("Game"), and the other branch needs only the menu's progress to have reached 0.9.

Take a launch where Start runs at clock 1, the app goes to the background at 2 and returns at 32. Under the present lines the first check on return computes 32 - 1 = 31, which is not below 4, so the title leaves after about one visible second. With the start of the wait moved forward by the 30 seconds away, it becomes 31, the same check gives 1, and the title stays until the clock reads 35. Without an interruption, a start at 1 still ends at 5, exactly as now.

Unity already announces the suspension through OnApplicationPause, so I record the clock when it passes true and shift the start of the wait when it passes false. Summing Time.unscaledDeltaTime in the loops looks simpler, but the first delta after a resume may itself contain the whole absence, which would bring the problem back. Capping each delta would avoid that but would also stretch the wait on slow frames. If a platform's clock stands still during suspension, the measured absence is close to zero and the shift does no harm. The start time has to become a field, since the callback needs it, and one shared check replaces the two copies of the comparison.

The order of callbacks deserves care. Unity may send a resume notice with no pause before it, so the shift happens only when a pause was recorded. A frame could conceivably run before the resume notice arrives, so the check also reports that the wait is still on while a pause is open. If a pause opens before Start has run, its earlier part must not lengthen a wait that had not begun, so Start resets the pause time along with the start time. Several pauses in one wait simply add up, because each one moves the start again.

The menu keeps loading under its own condition, so a slow load still holds the title beyond the four seconds. GameHost.cs loads this scene by the name "Title" and is unaffected. A test should pin down the uninterrupted wait, one pause in each branch, two pauses in a row, and a lone resume notice that changes nothing. It should also check that a pause beginning before Start adds only the part that falls after it.

@@ -18,6 +18,10 @@
     {
         [SerializeField]
         private AudioClip mAudioClip;
+
+        private float mWaitStart;
+        private float mPauseStart;
+        private bool mIsPaused;
 
         private void Awake()
         {
@@ -45,13 +49,36 @@
             Resources.UnloadUnusedAssets();
         }
 
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                mPauseStart = Time.realtimeSinceStartup;
+                mIsPaused = true;
+            }
+            else if (mIsPaused)
+            {
+                // The real time clock runs on in the background, so the wait is moved forward by
+                // the time the title was not on screen.
+                mWaitStart += Time.realtimeSinceStartup - mPauseStart;
+                mIsPaused = false;
+            }
+        }
+
+        private bool IsWaiting()
+        {
+            return mIsPaused || Time.realtimeSinceStartup - mWaitStart < 4f;
+        }
+
         private IEnumerator Start()
         {
-            float t = Time.realtimeSinceStartup;
+            mWaitStart = Time.realtimeSinceStartup;
+            // A pause that began before the wait counts only from here.
+            mPauseStart = mWaitStart;
             // A score of 0 or less on stage 1 counts as a first play.
             if (Stage.GetScore(1) <= 0)
             {
-                while (Time.realtimeSinceStartup - t < 4f)
+                while (IsWaiting())
                 {
                     yield return null;
                 }
@@ -68,7 +95,7 @@
                 async.allowSceneActivation = false;
                 // While allowSceneActivation is false, progress stops at 0.9, so 0.9 marks a
                 // loaded scene.
-                while (Time.realtimeSinceStartup - t < 4f || async.progress < 0.9f)
+                while (IsWaiting() || async.progress < 0.9f)
                 {
                     yield return null;
                 }
